Every constructor of PerformanceValueInformation fills in the units, unit type and format strings for itself, and the fixed-point format text is spelled out four times across the two constructors that take a precision. The rule that a single-units quantity looks the same in English and metric holds only because each value is written twice. One slip would give a quantity mismatched units or formats without any error. We want the field setup and the fixed-point format each defined once, with all constructor signatures and the values they produce staying exactly as they are.

The class offers five ways to describe a quantity, and they differ only in what the caller supplies: a precision or a format per system, one precision or format for both, or no format at all. The result has the same shape each time: English units, metric units, a unit type and two format strings. Today the constructors reach that shape independently, each with its own run of assignments. Nothing ties them together except that somebody typed the same lines each time.

The weak spot is how quietly this can go wrong. In the three single-units constructors, both unit fields are assigned from units, and both format fields from the same precision, format or literal. If one of those lines were changed alone, the code would still compile, and a quantity would simply print differently in one unit system. The same goes for the fixed-point text: the interpolated string with its doubled braces stands four times, and the comment that explains it sits at only one of the two constructors that use it.

The constructor that takes a format string and units for each system already accepts everything the others need to express. So I make it the single place where these fields are assigned and let the rest delegate to it with constructor chaining. The two-system precision constructor turns its two precisions into formats and hands over directly. The single-units format constructor passes its format and units twice, and the other two single-units constructors go through that one. The rule that both systems match is then written once, in one argument list.

I consider a shared private initialising method, called from each body, but chaining is the better fit. With chaining, the compiler insists that a full argument list reaches the target constructor, whereas a body can forget to call a method. I also leave the overloads alone and do not fold them into one constructor with optional parameters. Call sites rely on the present signatures, passing a precision, a format such as "{0:0.#}", or only units and a unit type, and optional arguments would make those forms harder to tell apart.

The fixed-point text moves into a small private static helper that takes the precision and returns the format. It has to be static because it runs inside a constructor initialiser, before the instance can be used. The note about the doubled braces goes with it, so the explanation sits beside the only line that needs it. The units-only constructor keeps its remark about plain "{0}" next to the literal it now passes on.

Two examples show that the values hold. For precision 0 with Units.Mass_lbm and precision 2 with Units.Mass_kg, the present body assigns "{0:f0}" to EnglishFormat and "{0:f2}" to MetricFormat. Under the new code the helper returns those same two strings and they travel on with their units in the same order. For precision 1 with Units.Percent_percentage, both formats are "{0:f1}" and both unit fields hold the percentage unit, before and after. The only difference is that the string is built once and shared, which has no effect since strings are immutable.

Overload selection deserves a careful look, because the precision and format constructors differ only in int against string. The helper returns string, so the initialisers bind to the format overloads and cannot loop back to the precision ones. The units-only constructor passes a string literal and lands on the single-units format overload in the same way. The chain is at most three constructors long, and the bodies of the delegating ones become empty.

I add no validation. A negative precision is put into the format text unchecked today, and the helper does the same. A format handed in by a caller is likewise passed along as it is. Object initialisers keep working too: one caller sets EnglishDisplayUnits to "SCFM" on a freshly built object, and that assignment still runs after the whole chain has finished, with nothing in the chain touching the display units. Callers should therefore notice no change at all.

A test should construct one instance through each of the five signatures and compare both unit fields, the unit type and both format strings. The two-system cases should use different units and different precisions for each side, because swapped arguments are the one mistake this restructuring could introduce and equal values would hide it. The single-units cases should check that both sides are equal. I also extend the comment at the top of the file to say where the fields are set, so the next person who adds a constructor knows to route it the same way.

@@ -2,7 +2,9 @@
  * Describes how one performance quantity is shown in the English and metric unit systems: the
  * units, a composite format string for each system and the quantity's unit type. Constructors that
  * take a precision build fixed-point formats, and the single-units constructors use the same units
- * and format for both systems.
+ * and format for both systems. Every constructor hands over to the one that takes a format string
+ * and units for each system, so the units, unit type and formats are assigned in that place only.
+ * A new constructor should do the same.
  */
 namespace QUANOTO.Platform.Domain;
 
@@ -37,16 +39,14 @@
     }
 
     internal PerformanceValueInformation(int englishPrecision, Units englishUnits, int metricPrecision, Units metricUnits, UnitType unitType)
+        : this(BuildFixedPointFormat(englishPrecision), englishUnits, BuildFixedPointFormat(metricPrecision), metricUnits, unitType)
     {
-        this.EnglishUnits = englishUnits;
-        this.MetricUnits = metricUnits;
-        this.UnitType = unitType;
-        // Precision 2 gives "{0:f2}", which formats 3.14159 as "3.14"; the doubled braces emit
-        // literal braces.
-        this.EnglishFormat = $"{{0:f{englishPrecision}}}";
-        this.MetricFormat = $"{{0:f{metricPrecision}}}";
     }
 
+    /// <summary>
+    /// The constructor all others end in. The composite format strings are stored as given, without
+    /// being checked.
+    /// </summary>
     internal PerformanceValueInformation(string englishFormat, Units englishUnits, string metricFormat, Units metricUnits, UnitType unitType)
     {
         this.EnglishUnits = englishUnits;
@@ -57,30 +57,29 @@
     }
 
     internal PerformanceValueInformation(int precision, Units units, UnitType unitType)
+        : this(BuildFixedPointFormat(precision), units, unitType)
     {
-        this.EnglishUnits = units;
-        this.MetricUnits = units;
-        this.UnitType = unitType;
-        this.EnglishFormat = $"{{0:f{precision}}}";
-        this.MetricFormat = $"{{0:f{precision}}}";
     }
 
     internal PerformanceValueInformation(string format, Units units, UnitType unitType)
+        : this(format, units, format, units, unitType)
     {
-        this.EnglishUnits = units;
-        this.MetricUnits = units;
-        this.UnitType = unitType;
-        this.EnglishFormat = format;
-        this.MetricFormat = format;
     }
 
     internal PerformanceValueInformation(Units units, UnitType unitType)
+        // Plain "{0}" applies the value type's default formatting.
+        : this("{0}", units, unitType)
     {
-        this.EnglishUnits = units;
-        this.MetricUnits = units;
-        this.UnitType = unitType;
-        // Plain "{0}" applies the value type's default formatting.
-        this.EnglishFormat = "{0}";
-        this.MetricFormat = "{0}";
+    }
+
+    /// <summary>
+    /// Builds the composite format string that shows a value with a fixed number of decimals. The
+    /// precision is put into the string as it is, without a range check.
+    /// </summary>
+    private static string BuildFixedPointFormat(int precision)
+    {
+        // Precision 2 gives "{0:f2}", which formats 3.14159 as "3.14"; the doubled braces emit
+        // literal braces.
+        return $"{{0:f{precision}}}";
     }
 }
